The text handling in the content tile is harder to maintain than it needs to be. The tile's text boxes repeat the same setup, and the two subtitles are near-identical blocks that differ only in name and alignment. The progress check relies on a special out-of-range number plus a comparison that can never fail, and the focus code spells out the same two scale assignments twice. Please remove this repetition and make the conditions say what they mean, so a styling change is made once. Appearance, progress values and focus behaviour must stay exactly as they are.

The tile has four text boxes: the caption under the picture, the title, and two subtitles. Each one starts from the same style name, "C_TextBoxSingleLine_01", and then gets a name and a horizontal alignment. That opening is written out four times, so moving the tile to another single-line style means finding and changing four strings that have to agree.

The subtitles are the worst case. Both get an opacity of 0.5, the "CP_Info180" colour preset, Constant.T20 as point size, a height that fills the row, a width that takes a share of the remaining space, and a weight of 5. Only the name and the alignment differ: "subtitle" sits at Begin and "subtitle2" at End. The second block also sets its weight before the resize policies rather than after, which makes a reader stop and check whether the difference is deliberate.

I see nothing in the code that makes it deliberate. These are plain property assignments on a box that has not yet been added to its row, and the row is laid out only after both boxes are in it. So I treat the blocks as one recipe with two inputs, and give that recipe its own method taking a name and an alignment. The comment about the two boxes splitting the row by weight moves along with it, because that is where the weight is now set.

Below that I want a smaller method for the part all four boxes share: the style, the name and the alignment. The subtitle method builds on it, and the caption and the title call it directly. Two levels fit the facts here, since the subtitles agree on everything while the caption and title agree with them only on the opening.

The alternative is a single method with parameters for colour, point size, opacity and width policy. I decide against it. The title uses T24 and "CP_Info1100", the caption uses a ColorTheme instead of a text colour preset and an opacity of 0.2, and the subtitles use a weighted width. A call carrying all of that would be a row of positional values harder to read than the assignments it replaces. Leaving the differing properties at the call site keeps the differences visible.

Both methods can be private and static, because they touch no tile state and only return a new box. The callers still assign the fields and still add the boxes to their parents, so the order of children does not move: the first subtitle goes into the row before the second, and the row's layout update follows both, as it does today.

The progress condition is a different sort of awkwardness. The code declares progress as 0, immediately overwrites it with a conditional expression, and uses uint.MaxValue to mean that the time does not fit the window. The branch then tests whether progress is at least 0 and at most 100. The first half is always true for a uint, and the second half is really asking whether the sentinel was used. The actual question, whether the current time lies in the window, is buried inside the expression.

I would rather name that question. A boolean holds the three comparisons unchanged: until after from, current not before from, and current not after until. The branch tests the boolean. The percentage is still computed with the same arithmetic when it holds, and is still uint.MaxValue when it does not. I keep that fallback so anything further down that prints the number probably gets exactly the text it gets now; it simply stops steering the decision.

The two conditions are equivalent. Inside the window the elapsed time is never more than the window length, so the ratio lies between 0 and 1 and the percentage between 0 and 100. With from 1000, current 1300 and until 2000, the present lines compute 30 and pass the range test; the new lines find the time inside the window and compute the same 30. With current at 2000 both give 100 and take the showing branch, since the upper end is inclusive.

Outside the window, take current 2500 with the same from and until. Today progress becomes 4294967295, fails the upper bound, and the showing branch is skipped. In the new form the boolean is false, the branch is skipped for that reason, and progress still holds 4294967295. A window with from and until both 1000 fails the first comparison either way, so there is no division by a zero length.

The guard also has to stay in front of the subtraction. The times are unsigned, so a current of 900 against a from of 1000 would wrap to a huge number if subtracted. The conditional expression evaluates the subtraction only when the boolean is true, as the present expression does. Computing the percentage first and checking its range afterwards would look shorter but would lose that protection, so I do not go that way.

In the focus handler, the flag GUIDef.ENLARGE_ON selects between two blocks that assign a scale to the same two views, the subtitle row and the title. Only the value differs: ENLAGE_SCALE_RATE or SCALE_RATE_NORMAL. Choosing the value once and assigning it to both views says the same thing, and it removes the chance that a later adjustment reaches one branch and misses the other. The assignments stay after the base focus call and before the boxes take focus, so the sequence does not move.

Nothing outside needs to follow. ContentVideoView and DefaultContentView derive from this class and ContentLayerBridge creates it with no arguments; the constructor, the overrides and the inherited members keep their signatures, and the new methods are private. The one ordering difference besides the second subtitle's weight is that the title's alignment is now set before its colour preset. Those two properties should be independent, but that is worth a quick look on a device.

A test should pin down the observable properties rather than the construction. After a first focus, the two subtitles should match in opacity, preset, point size and size policies, and differ in name and alignment, while the title and caption keep their own values. For progress, the useful cases are current equal to from, current equal to until, one step outside each end, and a window whose ends coincide. For focus, both views should carry the same scale for either value of the flag.

@@ -166,9 +166,7 @@
                     infotray.Hide();
 
                     //textBox(unfocused)
-                    bottomTextBox = new TextBox("C_TextBoxSingleLine_01");
-                    bottomTextBox.Name = "unfocusedTextbox";
-                    bottomTextBox.HorizontalAlign = HorizontalAlignment.Center;
+                    bottomTextBox = CreateSingleLineTextBox("unfocusedTextbox", HorizontalAlignment.Center);
                     bottomTextBox.Opacity = 0.2f;
                     bottomTextBox.ColorTheme = "FC_White05";
                     bottomTextBox.PointSize = Constant.T20;
@@ -226,10 +224,8 @@
                     textFlexV.LayoutParam.ItemGap = 0;
                     mainFlexV.Add(textFlexV);
 
-                    titleTextBox = new TextBox("C_TextBoxSingleLine_01");
-                    titleTextBox.Name = "title";
+                    titleTextBox = CreateSingleLineTextBox("title", HorizontalAlignment.Begin);
                     titleTextBox.ThemeTextColorPreset = "CP_Info1100";
-                    titleTextBox.HorizontalAlign = HorizontalAlignment.Begin;
                     titleTextBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
                     titleTextBox.PointSize = Constant.T24;
                     titleTextBox.UnitSizeHeight = 5;
@@ -251,28 +247,10 @@
                     subtextFlexH.LayoutParam.Rearrange = RearrangeRules.NONE;
                     textFlexV.Add(subtextFlexH);
 
-                    subtitleTextBox = new TextBox("C_TextBoxSingleLine_01");
-                    subtitleTextBox.Name = "subtitle";
-                    subtitleTextBox.HorizontalAlign = HorizontalAlignment.Begin;
-                    subtitleTextBox.Opacity = 0.5f;
-                    subtitleTextBox.ThemeTextColorPreset = "CP_Info180";
-                    subtitleTextBox.PointSize = Constant.T20;
-                    subtitleTextBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-                    // Both subtitles split the row's remaining width by weight, 5 and 5 to start
-                    // with.
-                    subtitleTextBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillRemainingToTotalWeightRatio;
-                    subtitleTextBox.LayoutParam.Weight = 5;
+                    subtitleTextBox = CreateSubtitleTextBox("subtitle", HorizontalAlignment.Begin);
                     subtextFlexH.Add(subtitleTextBox);
 
-                    subtitleTextBox2 = new TextBox("C_TextBoxSingleLine_01");
-                    subtitleTextBox2.Name = "subtitle2";
-                    subtitleTextBox2.HorizontalAlign = HorizontalAlignment.End;
-                    subtitleTextBox2.Opacity = 0.5f;
-                    subtitleTextBox2.ThemeTextColorPreset = "CP_Info180";
-                    subtitleTextBox2.PointSize = Constant.T20;
-                    subtitleTextBox2.LayoutParam.Weight = 5;
-                    subtitleTextBox2.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-                    subtitleTextBox2.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillRemainingToTotalWeightRatio;
+                    subtitleTextBox2 = CreateSubtitleTextBox("subtitle2", HorizontalAlignment.End);
                     subtextFlexH.Add(subtitleTextBox2);
                     subtextFlexH.UpdateLayout();
 
@@ -295,6 +273,38 @@
 
 
         /// <summary>
+        /// The part every text box of the tile has in common: the single-line style, a name and a
+        /// horizontal alignment. Colour, point size and layout differ per box and are left to the
+        /// caller.
+        /// </summary>
+        private static TextBox CreateSingleLineTextBox(string name, HorizontalAlignment align)
+        {
+            TextBox textBox = new TextBox("C_TextBoxSingleLine_01");
+            textBox.Name = name;
+            textBox.HorizontalAlign = align;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds one of the two boxes in the subtitle row. They look the same and differ only in
+        /// name and alignment.
+        /// </summary>
+        private static TextBox CreateSubtitleTextBox(string name, HorizontalAlignment align)
+        {
+            TextBox textBox = CreateSingleLineTextBox(name, align);
+            textBox.Opacity = 0.5f;
+            textBox.ThemeTextColorPreset = "CP_Info180";
+            textBox.PointSize = Constant.T20;
+            textBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
+            // Both subtitles split the row's remaining width by weight, 5 and 5 to start
+            // with.
+            textBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillRemainingToTotalWeightRatio;
+            textBox.LayoutParam.Weight = 5;
+            return textBox;
+        }
+
+
+        /// <summary>
         /// Copies the title and subtitle strings saved by BindData into the text boxes and decides
         /// whether the progress bar shows. It reads the text boxes without null checks, so it
         /// relies on CreateTextTile having run first.
@@ -308,14 +318,18 @@
 
             if (isProgress)
             {
-                uint progress = 0;
+                // The bar shows only for a window where until is after from, and only while the
+                // current time lies inside it, both ends included.
+                bool isInWindow = displayUntil > displayFrom
+                    && displayCurrent >= displayFrom
+                    && displayCurrent <= displayUntil;
                 // Progress is the elapsed share of the airing window, scaled to 0..100. For
-                // example, from=1000, current=1300, until=2000 gives 300 / 1000 * 100 = 30. A
-                // current time outside the window, or a window where until is not after from, is
-                // marked with uint.MaxValue, which sends the bar to the hidden branch.
-                progress = (displayUntil > displayFrom && displayCurrent >= displayFrom && displayCurrent <= displayUntil) ? (uint)((displayCurrent - displayFrom) * 1.0 / (displayUntil - displayFrom) * 100.0) : uint.MaxValue;
-                // A uint is never below zero, so only the upper bound filters anything here.
-                if (progress >= 0 && progress <= 100)
+                // example, from=1000, current=1300, until=2000 gives 300 / 1000 * 100 = 30.
+                // Outside the window it is uint.MaxValue, which only the debug text uses.
+                uint progress = isInWindow
+                    ? (uint)((displayCurrent - displayFrom) * 1.0 / (displayUntil - displayFrom) * 100.0)
+                    : uint.MaxValue;
+                if (isInWindow)
                 {
                     progressBar.MinValue = 0;
                     progressBar.MaxValue = 100;
@@ -391,16 +405,9 @@
             UpdateTextTile();
             base.OnFocused(tile, ttsMode, groupCount, groupTile, buttonText);
 
-            if (GUIDef.ENLARGE_ON)
-            {
-                subtextFlexH.Scale = ENLAGE_SCALE_RATE;
-                titleTextBox.Scale = ENLAGE_SCALE_RATE;
-            }
-            else
-            {
-                subtextFlexH.Scale = SCALE_RATE_NORMAL;
-                titleTextBox.Scale = SCALE_RATE_NORMAL;
-            }
+            Vector3 textScale = GUIDef.ENLARGE_ON ? ENLAGE_SCALE_RATE : SCALE_RATE_NORMAL;
+            subtextFlexH.Scale = textScale;
+            titleTextBox.Scale = textScale;
             this.titleTextBox.SetFocus();
             this.subtitleTextBox.SetFocus();
             this.subtitleTextBox2.SetFocus();
